The video encoder is a placeholder with no working encode path, but its code suggests otherwise. It stores an output format that is never anything but null and a flush flag that nothing acts on. Its disposal logic is written out twice, once per mode, although both copies do the same work. A reader has to trace all of this to learn that none of it matters.

Simplify the class so that it plainly shows how little it does, and keep its description accurate. Callers must see no difference in results, disposal order or construction.

The class describes itself as an encoder with no working encode path, and that part is honest. The trouble is that the code underneath still carries the furniture of a real encoder: two private fields, a disposal method with two branches, a private cleanup helper and a reassignment of a parameter. Each piece invites the reader to look for behaviour that does not exist. I want the code to be as small as what it does.

The worst offender is Dispose. It branches on disposing, and each branch holds its own try/finally. The managed branch calls doCleanup, the other calls doCleanupFfmpegMediaDecoderBase, and both then call base.Dispose(disposing) in the finally block. Since doCleanup consists of a single call to doCleanupFfmpegMediaDecoderBase, the two branches are one sequence spelled in two ways. The different names hide this, so a reader has to open the helper to find out that the condition decides nothing.

Following both inputs makes this concrete. With disposing equal to true, the present code goes through doCleanup into the base decoder cleanup, then runs base.Dispose(true). With false, it calls the base decoder cleanup directly, then runs base.Dispose(false). After the change there is one try/finally: true gives the cleanup followed by base.Dispose(true), and false gives the cleanup followed by base.Dispose(false). The argument is passed through in both cases, so whatever the base class does with it is unaffected.

The exception path matters as much as the normal one. Today, if the cleanup throws, the finally block still runs base.Dispose and the exception then continues outward. A single try/finally keeps exactly that. The HandleProcessCorruptedStateExceptions attribute sits on the Dispose method itself, and I leave it there, because the finally block it is meant to cover remains in that method. Dropping the try/finally would be shorter still, but it would give up the guarantee that base.Dispose runs after a failed cleanup.

I considered keeping doCleanup and calling it from the merged body, on the idea that a future encoder would put its own cleanup there. I decided against it. A forwarding helper with one caller adds a name and no meaning. It is also private, so nothing outside the class can depend on it. If managed-only cleanup is ever needed, an if (disposing) inside the try block is the natural place, and it would then say something true.

Next come the fields. _FlushMode is set to false in the constructor and to true in Flush, and no code ever reads it. Being private, it cannot be consulted by a derived class or by any other file in ordinary code. Calling Flush therefore flips a flag that has no consequence. I remove the field and leave Flush as a method that does nothing, with a short comment giving the reason: no output is ever pending. The method itself has to stay, because it is public and virtual and sits on a class that implements IMediaEncoder.

_OutFormat is the same kind of leftover, only slightly better disguised. The constructor assigns null, nothing else assigns it, and the TargetFormat getter returns it under a comment saying that it returns the generated output stream format. No such format is generated, so the comment misleads. Returning null directly gives callers the same value, and a corrected comment tells them why. For example, reading TargetFormat on a freshly built encoder gives null under the present lines and null under the new ones, and calling Flush beforehand makes no difference in either case.

I did think about making the getter throw, since a null format could surprise a caller. That would be a change of behaviour rather than a simplification, and code that tests for null today would start to fail. The aim here is to state the existing contract clearly, not to pick a stricter one.

With both fields gone, the constructor body is empty, but the constructor still has to exist. It passes false, the debug log and the media system to the base class, and the encoder factory builds this type with those same two arguments when the requested id is "EncoderVideoFfmpeg". The signature and the base call stay as they are, so that construction keeps compiling and keeps doing the same thing.

In ProcessMediaSample, once a valid input has been disposed, the parameter is overwritten with MediaSample.InvalidValue, and the method then returns MediaSample.InvalidValue without looking at the parameter. The assignment reads as though it feeds the return value, but it does not. A valid sample is disposed if it implements IDisposable and the caller gets the invalid sample back, with or without that line. An input that is not valid gets the same invalid sample in return. I drop the assignment and keep the cast and the null test as they are, since they do decide whether Dispose is called.

The description at the top of the file needs attention as well. It is not wrong, but it is silent on the points that the fields were obscuring. I extend it to say that the encoder holds no state of its own, that TargetFormat is null, and that Reset and Flush do nothing. I also reword the sentence on disposal, so that it says both modes take the same path instead of merely ending in the same place.

The main thing to check is that no observable result moves. The public and protected members keep their names, signatures and virtual modifiers, so a derived class, if there is one, still compiles and overrides the same points. Only private members disappear. Code that reaches private fields through reflection would notice, but I have no reason to think that any exists.

A test should pin down the contract rather than the shape of the code. Useful cases are that TargetFormat is null both before and after Flush, that ProcessMediaSample returns an invalid sample for valid and invalid input alike, and that a disposable valid input ends up disposed. For disposal, the valuable case is that base.Dispose still runs when the cleanup throws. That probably needs some control over the base class, so it may have to be confirmed by reading the single try/finally, which is now easy to do.

@@ -1,8 +1,9 @@
 /*
- * Provides a video encoder with no working encode path. Init returns null, and ProcessMediaSample
- * disposes any valid input and always returns an invalid sample. The codec setup hooks report
- * success without configuring anything. Disposal in either mode ends in the base class's decoder
- * cleanup, followed by base.Dispose.
+ * Provides a video encoder with no working encode path and no state of its own. Init returns null,
+ * TargetFormat is null, Reset and Flush do nothing, and ProcessMediaSample disposes any valid input
+ * and always returns an invalid sample. The codec setup hooks report success without configuring
+ * anything. Disposal takes the same path in both modes: the base class's decoder cleanup, followed
+ * by base.Dispose.
  */
 using System;
 using TORBEVIA.Core;
@@ -12,14 +13,8 @@
 {
 	public class EncoderVideoFfmpeg : FfmpegMediaCodecBase, IMediaEncoder, IDisposable
 	{
-		private IVideoFormat		_OutFormat;
-
-		private bool				_FlushMode;
-
 		public EncoderVideoFfmpeg(IDebugLog dbgLog, IMediaSystem mediaSystem) : base (false, dbgLog, mediaSystem)
 		{
-			_OutFormat		=	null;
-			_FlushMode		=	false;
 		}
 
 		#region IDisposable
@@ -30,27 +25,13 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
-				{
-					doCleanup();
-				} 
-				finally
-				{
-					base.Dispose(disposing);
-				}
+				doCleanupFfmpegMediaDecoderBase();
 			}
-			else
+			finally
 			{
-				try
-				{
-					doCleanupFfmpegMediaDecoderBase();
-				} 
-				finally
-				{
-					base.Dispose(disposing);
-				}
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
@@ -76,8 +57,6 @@
 				var disp = sample as IDisposable;
 				if (disp != null)
 					disp.Dispose();
-
-				sample = MediaSample.InvalidValue;
 			}
 
 			return MediaSample.InvalidValue;
@@ -85,7 +64,7 @@
 
 		public virtual void Flush()
 		{
-			_FlushMode = true;
+			// No output is ever pending, so there is nothing to flush.
 		}
 
 		public virtual MediaTime Delay
@@ -106,8 +85,8 @@
 		{
 			get
 			{
-				// returns the generated output stream format
-				return _OutFormat;
+				// No output stream is ever generated, so there is no format to report.
+				return null;
 			}
 		}
 		#endregion
@@ -124,10 +103,5 @@
 			return true;
 		}
 		#endregion
-
-		private void doCleanup()
-		{
-			doCleanupFfmpegMediaDecoderBase();
-		}
 	}
 }
